RulesObjectBroker is how .NET code is meant to reach the payment rules. It hands out the shared RulesInfo through IRulesInfo and IPaymentRulesInfo2 to 4, but it has no accessor for IPaymentRulesInfo5 or IPaymentRulesInfo6, even though RulesInfo implements them. Code that needs the compliance rules entry point or GetPaymentTemplate3 from the broker has to cast the IRulesInfo it gets back. The broker should offer typed access to every payment rules version that RulesInfo supports. Every accessor should keep returning the one shared instance, and the accessors should say which version they serve.

RulesInfo is declared as implementing IRulesInfo and IPaymentRulesInfo6. Its body has regions for IRulesInfo and for IPaymentRulesInfo3, 4, 5 and 6: explicit implementations of GetPaymentTemplate, GetPaymentTemplate2, GetPaymentDueDate and GetPaymentTemplate3, and a public GetComplianceRulesInfo in the version 5 region. The inheritance chain of the interfaces is therefore probably IPaymentRulesInfo6 over 5 over 4 and down to IRulesInfo. That matters, because the broker already returns the same RulesInfo field as IPaymentRulesInfo4 and it compiles.

The broker is the factory .NET callers go through. PaymentFrequency reaches the template data with RulesObjectBroker.GetInstance().GetIPaymentRulesInfo3().GetPaymentTemplate2(...), and the tests get IRulesInfo and IPaymentRulesInfo2 the same way. The broker stops at GetIPaymentRulesInfo4, though. A caller that wants GetPaymentTemplate3, the active jurisdiction and agency lists, or the enrollment groups through the broker today has to write ((IPaymentRulesInfo6)broker.GetRulesInfo()).GetPaymentTemplate3(id). That cast only works because of how RulesInfo happens to be declared, and nothing in the broker's own surface promises it. The broker already has CreateIPaymentTemplate3 for building version 3 templates, so it is odd that it cannot hand out the interface that returns them.

The second weakness is in the broker itself. GetRulesInfo, GetIPaymentRulesInfo2, GetIPaymentRulesInfo3 and GetIPaymentRulesInfo4 each repeat the same four-line null check and creation of paymentRulesInfoInstance. GetFormRulesInfo and GetIFormRulesInfo2 do the same for formRulesInfoInstance. Adding two more payment accessors in that style would leave six copies of one block. Any later change to how the shared instance is made would have to touch all of them, and one overlooked copy would quietly hand out a second RulesInfo. GetRulesInfo also carries stray extra indentation and a trailing blank line inside its body, unlike its siblings.

I intend to add GetIPaymentRulesInfo5 and GetIPaymentRulesInfo6 next to the existing accessors. I also want every payment accessor to get its instance from one private method, GetPaymentRulesInfoInstance, and both form accessors from one private method, GetFormRulesInfoInstance. The helpers keep the lazy creation exactly as it is now: check the field for null, create the object on first use, return the field. They return the concrete types, RulesInfo and FormRulesInfo, so each public accessor just returns the helper's result converted implicitly to its interface. This is the same conversion the current code performs when it returns the field.

I considered a single generic accessor that takes the interface as a type argument. It would save lines, but callers already use the named methods. A generic version would also let someone ask for any type at all and fail only when the program runs. A named accessor per interface version matches the rest of the broker and keeps every conversion checked when the code is compiled.

I am also not changing how the instances are created or shared. The fields stay as they are and the null check is not made thread-safe, because that is a separate concern and this task does not ask for it. Once the creation lives in one helper per type, such a change would only have to happen in one place later. The compliance accessor on the broker keeps its own cached ComplianceRulesInfo. RulesInfo.GetComplianceRulesInfo, reached through the new version 5 accessor, still builds a fresh ComplianceRulesInfo on each call, exactly as today. I document the new accessor without claiming anything about that object's lifetime.

On behaviour: after the change, the first call to any payment accessor creates the RulesInfo, and every later call from any accessor returns that same object. For example, broker.GetIPaymentRulesInfo6() followed by broker.GetRulesInfo() gives one object seen through two interfaces. Today, broker.GetRulesInfo() followed by broker.GetIPaymentRulesInfo4() also gives one object, and that stays true. The form accessors behave the same way, each returning the shared FormRulesInfo.

The order of first use does not matter. If the program first calls GetIFormRulesInfo2 and later GetFormRulesInfo, both go through GetFormRulesInfoInstance and see one FormRulesInfo. If the first payment call is the new GetIPaymentRulesInfo5, the object it creates is the one GetIPaymentRulesInfo3 later returns to PaymentFrequency. No existing caller sees a different result. Every public method keeps its name, return type and behaviour, and the Create methods and CreateRulesList are untouched.

I am also putting XML summaries on the broker's accessors and expanding the class summary. The class already documents itself with a one-line summary that only mentions RulesInfo, although it also hands out form rules, compliance rules and the creation helpers. Each accessor summary names the interface version it serves. The class summary states the sharing rule, so a reader knows that asking for a newer interface does not create a newer object. That rule is the main thing callers need from this class, and right now it can only be learned by reading all the bodies.

One thing to check while doing this is that IPaymentRulesInfo5 is really among the interfaces RulesInfo implements through IPaymentRulesInfo6. The version 5 region implements GetComplianceRulesInfo as a public member. RulesInfo lists only IRulesInfo and IPaymentRulesInfo6 in its declaration, yet it already converts to IPaymentRulesInfo4 in the broker. So the chain almost certainly runs through 5, and the implicit conversion will compile.

The example program and the compliance tests use GetFormRulesInfo, GetComplianceRulesInfo, GetRulesInfo and GetIPaymentRulesInfo2. Those keep returning what they return today, and the ArgumentNullException checks on GetPaymentPeriod(null) still reach the same RulesInfo code. The ComVisible(false) attribute on the broker stays. The new accessors are for .NET callers only, so nothing registered through COM changes, and RulesInfo's class interface setting and GUID are not affected.

A test should pin down four things. First, ReferenceEquals(broker.GetRulesInfo(), broker.GetIPaymentRulesInfo6()) is true, and likewise for version 5. Second, the two form accessors return the same object. Third, for a known payment template id, broker.GetIPaymentRulesInfo6().GetPaymentTemplate3(id) returns a template equal in its data to the one obtained through the cast. Fourth, broker.GetIPaymentRulesInfo5().GetComplianceRulesInfo() returns a non-null object.

@@ -209,6 +209,13 @@
     /// <summary>
     /// A factory class for RulesInfo.
     /// </summary>
+    /// <remarks>
+    /// Every payment rules accessor (GetRulesInfo and GetIPaymentRulesInfo2
+    /// through GetIPaymentRulesInfo6) returns the same RulesInfo object, seen
+    /// through the requested interface version. Asking for a newer version does
+    /// not create a new object. The form rules accessors likewise share one
+    /// FormRulesInfo object. The Create methods always return new objects.
+    /// </remarks>
     [ComVisible(false)]
     public sealed class RulesObjectBroker
     {
@@ -221,64 +228,81 @@
         {
         }
 
+        /// <summary>
+        /// Returns the single broker instance.
+        /// </summary>
         public static RulesObjectBroker GetInstance()
         {
             return instance;
         } 
 
+        /// <summary>
+        /// Returns the shared payment rules object through IRulesInfo.
+        /// </summary>
         public IRulesInfo GetRulesInfo()
         {
-                if (paymentRulesInfoInstance == null)
-                {
-                    paymentRulesInfoInstance = new RulesInfo();
-                }
-                return paymentRulesInfoInstance;
-            
-        }
-
+            return GetPaymentRulesInfoInstance();
+        }
+
+        /// <summary>
+        /// Returns the shared payment rules object through IPaymentRulesInfo2.
+        /// </summary>
         public IPaymentRulesInfo2 GetIPaymentRulesInfo2()
         {
-            if (paymentRulesInfoInstance == null)
-            {
-                paymentRulesInfoInstance = new RulesInfo();
-            }
-            return paymentRulesInfoInstance;   
-        }
-
+            return GetPaymentRulesInfoInstance();
+        }
+
+        /// <summary>
+        /// Returns the shared payment rules object through IPaymentRulesInfo3,
+        /// which adds GetPaymentTemplate2.
+        /// </summary>
         public IPaymentRulesInfo3 GetIPaymentRulesInfo3()
         {
-            if (paymentRulesInfoInstance == null)
-            {
-                paymentRulesInfoInstance = new RulesInfo();
-            }
-            return paymentRulesInfoInstance;   
-        }
-
+            return GetPaymentRulesInfoInstance();
+        }
+
+        /// <summary>
+        /// Returns the shared payment rules object through IPaymentRulesInfo4,
+        /// which adds GetPaymentDueDate.
+        /// </summary>
         public IPaymentRulesInfo4 GetIPaymentRulesInfo4()
         {
-            if (paymentRulesInfoInstance == null)
-            {
-                paymentRulesInfoInstance = new RulesInfo();
-            }
-            return paymentRulesInfoInstance;   
-        }
-
+            return GetPaymentRulesInfoInstance();
+        }
+
+        /// <summary>
+        /// Returns the shared payment rules object through IPaymentRulesInfo5,
+        /// which adds GetComplianceRulesInfo.
+        /// </summary>
+        public IPaymentRulesInfo5 GetIPaymentRulesInfo5()
+        {
+            return GetPaymentRulesInfoInstance();
+        }
+
+        /// <summary>
+        /// Returns the shared payment rules object through IPaymentRulesInfo6,
+        /// which adds the active ID lists, the enrollment groups and
+        /// GetPaymentTemplate3.
+        /// </summary>
+        public IPaymentRulesInfo6 GetIPaymentRulesInfo6()
+        {
+            return GetPaymentRulesInfoInstance();
+        }
+
+        /// <summary>
+        /// Returns the shared form rules object through IFormRulesInfo.
+        /// </summary>
         public IFormRulesInfo GetFormRulesInfo()
         {
-            if (formRulesInfoInstance == null)
-            {
-                formRulesInfoInstance = new FormRulesInfo();
-            }
-            return formRulesInfoInstance;
-        }
-
+            return GetFormRulesInfoInstance();
+        }
+
+        /// <summary>
+        /// Returns the shared form rules object through IFormRulesInfo2.
+        /// </summary>
         public IFormRulesInfo2 GetIFormRulesInfo2()
         {
-            if (formRulesInfoInstance == null)
-            {
-                formRulesInfoInstance = new FormRulesInfo();
-            }
-            return formRulesInfoInstance;
+            return GetFormRulesInfoInstance();
         }
 
         public IPaymentPeriod CreatePaymentPeriod()
@@ -322,6 +346,9 @@
             return newList;
         }
 
+        /// <summary>
+        /// Returns the compliance rules object kept by the broker.
+        /// </summary>
         public IComplianceRulesInfo GetComplianceRulesInfo()
         {
             if (complianceRulesInfoInstance == null)
@@ -335,6 +362,32 @@
         public IRulesPaymentTemplate3 CreateIPaymentTemplate3()
         {
             return new PaymentTemplateData();
+        }
+
+        /// <summary>
+        /// Creates the shared RulesInfo on first use and returns it.
+        /// All payment rules accessors go through here.
+        /// </summary>
+        private RulesInfo GetPaymentRulesInfoInstance()
+        {
+            if (paymentRulesInfoInstance == null)
+            {
+                paymentRulesInfoInstance = new RulesInfo();
+            }
+            return paymentRulesInfoInstance;
+        }
+
+        /// <summary>
+        /// Creates the shared FormRulesInfo on first use and returns it.
+        /// All form rules accessors go through here.
+        /// </summary>
+        private FormRulesInfo GetFormRulesInfoInstance()
+        {
+            if (formRulesInfoInstance == null)
+            {
+                formRulesInfoInstance = new FormRulesInfo();
+            }
+            return formRulesInfoInstance;
         }
     }
 }
